The check on a hero ability does not agree with what is exported. If an ability is marked as far-seeing and also as summoning or unleashing, only the far-see part is exported, yet the check still complains about a missing charakter or action. If nothing is chosen at all, the check finds no fault, and the export leaves out the byte that tells the reader which layout follows, so the exported data is unusable. The check should demand only what the ability really uses and report when no choice was made. Exporting such an ability should fail before anything is written. Valid abilities must export exactly as today.

The class keeps what an ability does in three independent booleans: farSee, summoning and unleashing. Nothing forces exactly one of them to be true, so every method that cares has to interpret the combination for itself. Export does it with an if-chain, getDescription does it with a second if-chain, and checkForCorrectness does it with two separate conditions. The first two use the same order, but the third uses no order at all.

That difference is the first problem. In export, farSee wins over summoning and summoning wins over unleashing, as the comment above the chain says. In checkForCorrectness, the tests are "summoning and charakter is null" and "unleashing and action is null", each on its own. So the check can demand data that the export never touches, because a stronger flag has already decided the layout.

Take an ability with name, description and initiatorEffect set, farSee true, summoning true and charakter null. Today the check returns "- no charakter to summon set\n", although export goes into the far-see branch, writes the byte 0 and then range and summoningDuration, and never needs a charakter. With the new lines the kind is far-see, the switch has no demand for it, and the check returns an empty string. The exported bytes for that ability are the same before and after.

The second problem is the opposite case, where no flag is set. The check has no condition for it, so an ability with name, description and initiatorEffect passes with an empty string. The kind byte, however, is only written inside the three branches. With recoveryTime 2, export writes the name, the description, the image reference and the 2, and then no kind byte follows. Whatever is exported next sits where the reader expects the kind.

What that does downstream depends on the reader, which I still have to check, but the comment in export says the leading byte tells the reader which layout follows. If the next thing written happens to be a string with a name of five characters, its length prefix 5 would land in the place of the kind. At best the reader rejects that; at worst it misreads everything behind it. Either way the fault shows up far from the ability that caused it.

The root is the same for both: the question of what this ability is has no single answer in the class. I therefore give it one, a private method getKind that returns a private enum AbilityKind, with the order farSee, summoning, unleashing and finally None. Export, the check and the description all ask that method, so they cannot drift apart again when someone touches the precedence.

I give the enum the values 0, 1 and 2 for the three real kinds, because those are the bytes export already writes. That lets export write the kind once, before the branches, rather than repeating a literal in each of them. The price is that the numbers become part of the stored format, so the comment on the enum says they must not be changed. None gets 255, which lies well away from the real ones and never reaches the writer.

I consider replacing the three booleans with one public field of the enum type and decide against it. The editor reads and sets its controls from ability.farSee, ability.summoning and ability.unleashing, and the class is marked Serializable, so saved libraries probably rest on the present fields. A private method and a nested type add no field, so that saved data should not be affected.

Another option is to have the check complain when more than one flag is set. I do not do that. The export has a defined answer for such combinations, and the old comment on summoning even describes unleashing as simply the other choice, so a far-see ability may well carry one of the other flags as a leftover. Rejecting those would refuse abilities that export correctly today. Following the effective kind is both kinder and more accurate.

For an ability with no kind, export throws an InvalidOperationException that carries the ability's name. The test stands ahead of the first Write, so this method puts no part of such an ability into the stream, and it also comes before DataHandler.addGapiImage is called. Writing some default kind instead would hide the mistake, and inventing a fourth byte value would change the format. The editor fetches the flaw string from checkForCorrectness when it builds an ability, so the new flaw line probably stops most cases long before export, and the exception covers the rest.

The existing flaw texts stay word for word, and so does their place: after name and description, before the initiator-effect. The new flaw line takes the same slot as the charakter and action lines, since at most one of the three can apply. An ability with summoning and unleashing both set and a charakter but no action also passes now, because export takes the summon branch there and never looks at the action.

In the branches themselves, nothing else moves. Far-see still writes range and then summoningDuration after its byte, summoning still writes summoningDuration and numberOfSummons, and unleashing still writes range before it deals with the hit zone. A summoning ability without a charakter is still not caught by export, as its comment says; the check goes on reporting it. In getDescription only the conditions change, so the texts remain as they are.

Some field comments are misleading in the light of this. The one on summoning claims that otherwise unleashing is true, which is wrong for far-see and for an ability with nothing chosen, and the one on unleashing says that not summoning implies an action has been set. I reword both to state when the flag counts, and add to the farSee comment that it wins over the others.

Tests should pin the agreement between check and export. One case sets farSee and summoning without a charakter and expects an empty flaw string; one sets no flag and expects exactly one flaw, then expects export to throw and the underlying stream to stay at length zero. A further one exports one ability of each kind and compares the bytes with the present layout, especially the 0, 1 or 2 right after the recovery time. A summoning ability without a charakter and an unleashing one without an action should still give their old messages.

@@ -42,6 +42,7 @@
 		
 		/// <summary>
 		/// ability to let see farer ;
+		/// this choice wins over summoning and unleashing.
 		/// </summary>
 		public bool farSee ;
 		
@@ -51,7 +52,8 @@
 		public bool seeThru ;
 		
 		/// <summary>
-		/// is this ability made for summoning charakters ? Otherwise choice of unleashing is true.
+		/// is this ability made for summoning charakters ? Only counts if farSee is not set,
+		/// and wins over unleashing.
 		/// </summary>
 		public bool summoning ;
 		
@@ -66,8 +68,8 @@
 		public byte numberOfSummons ;
 		
 		/// <summary>
-		/// if !summoning, then an action has been set to unleash ;
-		/// and range gives the range of the action.
+		/// is this ability made for unleashing an action ? Only counts if neither farSee nor
+		/// summoning is set ; range gives the range of the action then.
 		/// </summary>
 		public bool unleashing ;
 		
@@ -85,34 +87,82 @@
 		}
 		
 		/// <summary>
+		/// the kinds of abilities. The values of the real kinds are the bytes which tell the
+		/// reader of an exported ability what layout follows, so they must not be changed.
+		/// </summary>
+		private enum AbilityKind : byte
+		{
+			/// <summary>
+			/// lets see farer ; uses range, summoningDuration and seeThru.
+			/// </summary>
+			FarSee = 0,
+			
+			/// <summary>
+			/// summons charakters ; uses summoningDuration, numberOfSummons and charakter.
+			/// </summary>
+			Summon = 1,
+			
+			/// <summary>
+			/// unleashes an action ; uses range and action.
+			/// </summary>
+			Unleash = 2,
+			
+			/// <summary>
+			/// nothing has been chosen ; this value is never exported.
+			/// </summary>
+			None = 255
+		}
+		
+		/// <summary>
+		/// decides what this ability really is, if more than one choice or none is set:
+		/// farSee wins over summoning, which wins over unleashing.
+		/// </summary>
+		private AbilityKind getKind()
+		{
+			if(farSee)
+				return AbilityKind.FarSee ;
+			if(summoning)
+				return AbilityKind.Summon ;
+			if(unleashing)
+				return AbilityKind.Unleash ;
+			return AbilityKind.None ;
+		}
+		
+		/// <summary>
 		/// export this ability.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// if neither farSee nor summoning nor unleashing is set ; nothing is written then.
+		/// </exception>
 		public void export(BinaryWriter writeTo)
 		{
+			AbilityKind kind = getKind();
+			
+			// Without a kind the reader would misread everything behind this ability, so stop
+			// before the first byte is written.
+			if(kind == AbilityKind.None)
+				throw new InvalidOperationException(
+					"ability \"" + name + "\" has no kind and cannot be exported");
+			
 			writeTo.Write(name);
 			writeTo.Write(description);
 			writeTo.Write(DataHandler.addGapiImage(initiatorEffect));
 			writeTo.Write(recoveryTime);
 			
-			// Only one branch is written, checked in this order: farSee wins over summoning, which
-			// wins over unleashing.
-			if(farSee) {
-				// Leading byte tells the reader which layout follows: 0 far-see, 1 summon, 2
-				// unleash.
-				writeTo.Write((byte) 0);
+			// Leading byte tells the reader which layout follows: 0 far-see, 1 summon, 2 unleash.
+			writeTo.Write((byte) kind);
+			if(kind == AbilityKind.FarSee) {
 				writeTo.Write(range);
 				// For far-see, summoningDuration is written as the effect duration.
 				writeTo.Write(summoningDuration);
 				writeTo.Write(seeThru);
-			} else if(summoning) {
-				writeTo.Write((byte)1);
+			} else if(kind == AbilityKind.Summon) {
 				writeTo.Write(summoningDuration);
 				writeTo.Write(numberOfSummons);
 				// charakter must be set when summoning; checkForCorrectness reports it but export
 				// does not check.
 				charakter.export(writeTo);
-			} else if(unleashing) {
-				writeTo.Write((byte)2);
+			} else if(kind == AbilityKind.Unleash) {
 				writeTo.Write(range) ;
 				// The original hit zone is held so it can be put back after export.
 				CoordinateSaver[] hitZone = action.hitZone ;
@@ -141,10 +191,23 @@
 				erg += "- name not set\n";
 			if(description == null || description.Equals(""))
 				erg += "- description not set\n";
-			if(summoning && charakter == null)
-				erg += "- no charakter to summon set\n";
-			if(unleashing && action == null)
-				erg += "- no action to unleash set\n";
+			
+			// Only what the kind really uses has to be set, leftovers of other choices are not
+			// exported and do no harm.
+			switch(getKind()) {
+				case AbilityKind.Summon:
+					if(charakter == null)
+						erg += "- no charakter to summon set\n";
+					break ;
+				case AbilityKind.Unleash:
+					if(action == null)
+						erg += "- no action to unleash set\n";
+					break ;
+				case AbilityKind.None:
+					erg += "- neither far-see nor summoning nor unleashing chosen\n";
+					break ;
+			}
+			
 			if(initiatorEffect == null)
 				erg += "- no initiator-effect assigned\n";
 			return erg ;
@@ -155,14 +218,16 @@
 		/// </summary>
 		public string getDescription()
 		{
-			if(farSee) {
+			AbilityKind kind = getKind();
+			
+			if(kind == AbilityKind.FarSee) {
 				return "FarSee-Ability \"" + name + "\"\n" +
 					   "==description==\n" + description + 
 					   "\n\nrecoveryTurns:\t" + recoveryTime +
 					   "\nrange:\t" + range +
 					   "\nduration: " + summoningDuration +
 					   "\n" ;
-			} else if(summoning) {
+			} else if(kind == AbilityKind.Summon) {
 				return "Summoning-Ability \"" + name + 
 						"\"\n==description==\n" + description + 
 						"\n\nrecoveryTurns:\t" + recoveryTime +
@@ -170,7 +235,7 @@
 						"\ncreates " + numberOfSummons + " of this charakter:\n" 
 					   + charakter.getDescription() +
 						"\n" ;
-			} else if(unleashing) {
+			} else if(kind == AbilityKind.Unleash) {
 				return "ActionUnleash-Ability \"" + name +
 						"\"\n==description==\n" + description + 
 						"\n\nrecoveryTurns:\t" + recoveryTime +
